The helpers that build the password-required and incorrect-password error details have no way to take the prompt retrieval tokens. A server that has issued tokens must create the details first and then fill the tokens in by hand, which is easy to forget. Both helpers should optionally accept a token for the older and the newer file. Existing calls must keep giving the same response.

CreatePasswordRequired and CreateIncorrectPassword each take two flags and two optional file names, and their initializers set ErrorCode, the two flags and the two names. Nothing in either helper touches OlderToken or NewerToken, although the details type has both for looking up a prompt. A caller that holds tokens has to assign them on the returned object. If it forgets, nothing fails: the client just gets an error without the value it needs to fetch the prompt.

I want the tokens to travel the same way as the file names, so I add olderToken and newerToken as optional strings at the end of both parameter lists and copy them into the object. Putting them last with a null default means that a call passing two flags, or two flags and two names, still compiles and binds its arguments as before. Separate overloads would repeat the same initializer twice more for no gain. I also leave the server paths out of the parameters: this need is about tokens, and offering paths next to them would invite callers to send those instead.

Take CreatePasswordRequired(true, false, "a.docx", "b.docx"). Today it yields PASSWORD_REQUIRED, flags true and false, both names, and null in both tokens; with the new parameters the result is identical. If the caller also has a token "t1" for the older file, there is no argument for it today. With the change, adding olderToken: "t1" gives an object whose OlderToken is "t1" and whose NewerToken stays null. The same arguments to CreateIncorrectPassword differ only in ErrorCode, so the remark there that the two helpers share one shape remains true.

I pass each token through as given and do not tie it to the matching flag. The file names are not filtered by the flags either, and silently dropping a value that the caller supplied would be harder to trace than an unneeded key. A null token should be left out of the JSON just as a null name is, and I extend the comment in the first helper to say so. After a wrong password, whether to reuse the earlier token or issue a new one is the caller's decision; the helper only carries it. With four strings in a row a positional mix-up is possible, so named arguments are the sensible way to pass tokens, and I document every parameter to make the order plain.

A test should pin down three things for each helper: a call without tokens leaves both null and serializes without token keys, a call with both puts each on its own side and not swapped, and a call with only one leaves the other null. One thing still has to be checked: code that converts either helper to a delegate, or a separately built assembly that calls it, would notice the longer signature. Ordinary source calls, which are probably all there is, only need a rebuild.

@@ -69,28 +69,44 @@
 		/// <summary>
 		/// Helper to create PASSWORD_REQUIRED error details
 		/// </summary>
+		/// <param name="olderNeedsPassword">Whether older file requires password</param>
+		/// <param name="newerNeedsPassword">Whether newer file requires password</param>
+		/// <param name="olderFileName">Filename of older file, or null to leave it out</param>
+		/// <param name="newerFileName">Filename of newer file, or null to leave it out</param>
+		/// <param name="olderToken">Token for older prompt retrieval, or null if none was issued</param>
+		/// <param name="newerToken">Token for newer prompt retrieval, or null if none was issued</param>
 		public static PasswordErrorDetails CreatePasswordRequired(
 			bool olderNeedsPassword, bool newerNeedsPassword,
-			string olderFileName = null, string newerFileName = null)
+			string olderFileName = null, string newerFileName = null,
+			string olderToken = null, string newerToken = null)
 		{
-			// Both flags are always written, even when false. File names are left out of the JSON
-			// when null.
+			// Both flags are always written, even when false. File names and tokens are left out
+			// of the JSON when null.
 			return new PasswordErrorDetails
 			{
 				ErrorCode = "PASSWORD_REQUIRED",
 				OlderNeedsPassword = olderNeedsPassword,
 				NewerNeedsPassword = newerNeedsPassword,
 				OlderFileName = olderFileName,
-				NewerFileName = newerFileName
+				NewerFileName = newerFileName,
+				OlderToken = olderToken,
+				NewerToken = newerToken
 			};
 		}
 
 		/// <summary>
 		/// Helper to create INCORRECT_PASSWORD error details
 		/// </summary>
+		/// <param name="olderNeedsPassword">Whether older file requires password</param>
+		/// <param name="newerNeedsPassword">Whether newer file requires password</param>
+		/// <param name="olderFileName">Filename of older file, or null to leave it out</param>
+		/// <param name="newerFileName">Filename of newer file, or null to leave it out</param>
+		/// <param name="olderToken">Token for older prompt retrieval, or null if none was issued</param>
+		/// <param name="newerToken">Token for newer prompt retrieval, or null if none was issued</param>
 		public static PasswordErrorDetails CreateIncorrectPassword(
 			bool olderNeedsPassword, bool newerNeedsPassword,
-			string olderFileName = null, string newerFileName = null)
+			string olderFileName = null, string newerFileName = null,
+			string olderToken = null, string newerToken = null)
 		{
 			// Same shape as the PASSWORD_REQUIRED helper; only ErrorCode differs, so clients must
 			// branch on error_code rather than on the flags.
@@ -100,7 +116,9 @@
 				OlderNeedsPassword = olderNeedsPassword,
 				NewerNeedsPassword = newerNeedsPassword,
 				OlderFileName = olderFileName,
-				NewerFileName = newerFileName
+				NewerFileName = newerFileName,
+				OlderToken = olderToken,
+				NewerToken = newerToken
 			};
 		}
 	}
